Switching between the haul screen and the messages screen makes ShowForm call itself once for every switch, so the stack grows with each time a driver flips between the two dialogs. The switch also carries a case that does nothing, and the code that chooses the next screen is spread over two tail branches. The flow should be a single visible sequence: hide the logo, show dialogs until one closes without Ignore, then show the logo again. Which screen follows which, and the message sending on OK, must stay exactly as today.

Today ShowForm hides the logo, picks a dialog with a switch on formName, and receives the next screen from ShowDialogMessagesForm or ShowDialogHaulForm. If that screen is Forms.GeneralForm it sets Visible to true. Otherwise it calls ShowForm again with the new screen. Each Ignore therefore adds one more ShowForm frame. The frame is cheap, because ShowDialog has already returned before the call, so no modal loops are nested. Still, the depth has no bound, and the flow is hard to follow. The reader has to notice that the last statement is a tail call and that Visible is set to false again on every level.

The switch also has a case for Forms.GeneralForm that only assigns the value the variable already holds. If formName is some value outside the enum, no case matches, form stays GeneralForm and the logo comes back. That fallback is hidden in the initial value and not written out as a branch.

The cause is only structure. The mapping from screen to next screen is naturally a loop: keep showing dialogs while the next screen is not the logo. I want ShowForm to hide the logo once and then loop while form differs from Forms.GeneralForm. Inside the loop a switch dispatches to ShowDialogMessagesForm or ShowDialogHaulForm, and a default branch maps anything else to Forms.GeneralForm. After the loop the logo is made visible. The rule stays the same: Ignore from HaulForm leads to MessagesForm, Ignore from MessagesForm leads to HaulForm, any other result ends at the logo. Only the recursion goes away. The doc comment speaks of adding a recursion level, so it has to be reworded to describe the loop.

I also considered the other shape that the code suggests. The two ShowDialog helpers could return their DialogResult, and ShowForm could hold the whole Ignore mapping. But ShowDialogMessagesForm also handles OK by raising MessageSended with the selected item, so it has its own logic tied to its result. Pulling that into ShowForm would mix concerns. Keeping the helpers returning a Forms value keeps each helper responsible for its own dialog, and ShowForm only drives the sequence.

Two small simplifications fit the same goal. ShowDialogHaulForm stores the result in a local and then uses an if with an else, both returning. A single return with the conditional operator says the same thing: Ignore gives MessagesForm, anything else gives GeneralForm. In ShowDialogMessagesForm the OK branch nests an if on MessageSended inside an if on SelectedItem. Joining them with && keeps the order of evaluation. SelectedItem is checked first, and because of short-circuiting MessageSended is only consulted when an item is selected. The handler is called with the same cast value as before. That branch has no else, so the Ignore check that follows is untouched.

Now an example. A driver taps the logo, presses the button that closes HaulForm with Ignore, then closes MessagesForm with Ignore, then HaulForm with Ignore again, then picks a message and presses OK. Under the present lines ShowForm runs four times, each one nested in the previous, and Visible is set to false four times. The innermost call sets it back to true. Under the new lines ShowForm runs once. The loop goes HaulForm, MessagesForm, HaulForm, MessagesForm. The last helper raises MessageSended and returns GeneralForm, the loop ends, and Visible is set to true once. The handler sees the same message in both versions.

Second example: ShowForm(Forms.GeneralForm). Today it sets Visible to false, the first case leaves form as GeneralForm, and Visible goes back to true. With the loop, Visible is set to false, the loop condition fails at once, and Visible is set to true. The result is the same, including the brief hide. For a value outside the enum, the old code falls through the switch with form still GeneralForm. The new default branch assigns GeneralForm explicitly, so the loop ends after one pass and the logo is shown.

Exceptions behave the same. If a ShowDialog throws, neither version reaches the line that sets Visible to true, so the logo stays hidden and the exception reaches the caller as before. I am not adding a finally, because that would change behaviour, which this cleanup must not do. Logo_Click still calls ShowForm(Forms.HaulForm) behind the m_moved check, and the public signature of ShowForm and the Forms enum stay as they are. Program keeps using the form only through its other members, so nothing outside needs to change.

A test should pin down the transition table. Starting from HaulForm, an Ignore result must lead to MessagesForm, and a result of OK or Cancel must end with the logo visible. Starting from MessagesForm, Ignore must lead to HaulForm, and OK with a selected item must raise MessageSended exactly once with that item's value. OK without a selected item, or with no subscriber, must raise nothing and must not throw. A long chain of Ignore results should end with Visible true and with ShowDialog called once per step. ShowForm(Forms.GeneralForm) should leave the logo visible.

Nothing else in the file relies on the recursion. The header comment already says that ShowForm follows DialogResult.Ignore back and forth until a dialog closes another way, which stays true. The doc comment on ShowDialogMessagesForm still describes its results correctly, so it stays as it is.

@@ -176,31 +176,30 @@
         }
 
         /// <summary>
-        /// Hides the logo while a dialog is open, and each switch between dialogs calls ShowForm
-        /// again, adding one recursion level. Ignore from HaulForm leads to MessagesForm, Ignore
-        /// from MessagesForm leads to HaulForm, and any other result makes the logo visible again.
+        /// Hides the logo and shows dialogs one after another in a loop until one of them leads
+        /// back to the logo. Ignore from HaulForm leads to MessagesForm, Ignore from MessagesForm
+        /// leads to HaulForm, and any other result ends the loop and makes the logo visible again.
         /// </summary>
         public void ShowForm(Forms formName)
         {
             this.Visible = false;
-            Forms form = Forms.GeneralForm;
-            switch (formName)
-            {
-                case Forms.GeneralForm:
-                    form = Forms.GeneralForm;
-                    break;
-                case Forms.MessagesForm:
-                    form = ShowDialogMessagesForm();
-                    break;
-                case Forms.HaulForm:
-                    form = ShowDialogHaulForm();
-                    break;
-            }
-
-            if (form == Forms.GeneralForm)
-                this.Visible = true;
-            else
-                ShowForm(form);
+            Forms form = formName;
+            while (form != Forms.GeneralForm)
+            {
+                switch (form)
+                {
+                    case Forms.MessagesForm:
+                        form = ShowDialogMessagesForm();
+                        break;
+                    case Forms.HaulForm:
+                        form = ShowDialogHaulForm();
+                        break;
+                    default:
+                        form = Forms.GeneralForm;
+                        break;
+                }
+            }
+            this.Visible = true;
         }
 
         /// <summary>
@@ -212,11 +211,10 @@
             DialogResult result = m_messagesForm.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (m_messagesForm.Messages.SelectedItem != null)
-                    if (this.MessageSended != null)
-                    {
-                        this.MessageSended((Message)m_messagesForm.Messages.SelectedItem.Value);
-                    }
+                if (m_messagesForm.Messages.SelectedItem != null && this.MessageSended != null)
+                {
+                    this.MessageSended((Message)m_messagesForm.Messages.SelectedItem.Value);
+                }
             }
             else if (result == DialogResult.Ignore)
                 return Forms.HaulForm;
@@ -226,12 +224,7 @@
 
         private Forms ShowDialogHaulForm()
         {
-            DialogResult result = HaulForm.ShowDialog();
-
-            if (result == DialogResult.Ignore)
-                return Forms.MessagesForm;
-            else
-                return Forms.GeneralForm;
+            return HaulForm.ShowDialog() == DialogResult.Ignore ? Forms.MessagesForm : Forms.GeneralForm;
         }
 
         /// <summary>
